The external plugin editor repeats needless work every time it is filled with options. Each call re-applies the exit-code range limits to both numeric fields, even though those limits never change. Filling the fields one by one can also set off a separate layout refresh for each. The editor should load options with as little repeated work as possible and behave exactly as it does now.

Init probably runs every time the options dialog binds this editor to an ExternalOptions instance, so its cost is paid on each selection rather than once. Two things in it are wasteful. First, it widens edInactiveMinExitCode and edInactiveMaxExitCode to the full int range on every call. That is four property assignments, and NumericUpDown reacts to each one by re-checking its current value against the new bound and refreshing its displayed text. The limits are the same constants every time, so only the first widening does anything. Second, Init sets nine Text, Value and Checked properties in a row, and then UpdateState toggles eight Enabled flags. Any of these may request layout on the control, and nothing holds it off until the batch is finished.

The range widening belongs in the constructor, right after InitializeComponent. There it runs once per editor instance and still happens before any Value is set. The reason given in the existing comment stays true: a stored exit code of -1 would make NumericUpDown throw against a designer minimum of 0, and the full int range keeps the decimal-to-int casts in Apply safe. So I move that comment along with the code and add why it no longer sits in Init. I could instead keep the widening in Init behind a check on the current Minimum. That would still read the bounds on every call and leave a setup step in the wrong place. The constructor is the natural home for a fixed control configuration.

For the batch of property changes, I wrap the body of Init in SuspendLayout and ResumeLayout(true). Any layout the assignments request is then done once at the end, not repeatedly along the way. SuspendLayout comes right after the cast, so a wrong options type still fails before layout is held. ResumeLayout comes after the final UpdateState call, so the enabled state set there is part of the same single pass. Nothing between the two calls can throw, because Value is now always within an int range that was widened up front. For that reason I skip a try/finally, which this file does not use anywhere.

Behaviour has to stay identical. With InactiveMinExitCode at -1 and InactiveMaxExitCode at int.MaxValue, the current Init first widens Minimum to int.MinValue and then sets Value to -1. After the change, Minimum is already int.MinValue from the constructor, Value becomes -1 just the same, and Apply casts it back to -1. Calling Init a second time on the same editor now makes zero range assignments instead of four. The CheckedChanged handlers, the comment about unchanged checkboxes needing the explicit UpdateState call, and Apply all stay as they are.

A test should build the editor, call Init with exit codes of -1 and int.MaxValue, then call Apply on a fresh ExternalOptions and check that both values come back unchanged. It should repeat this with a second Init on the same instance, to confirm the range set in the constructor still covers later calls.

@@ -18,6 +18,14 @@
         public ExternalPluginEditor()
         {
             InitializeComponent();
+            // The range is widened once here, before Init ever sets Value, because NumericUpDown
+            // throws when Value falls outside Minimum..Maximum, so a stored exit code of -1 would
+            // fail against a minimum of 0. The full int range also keeps the decimal-to-int casts
+            // in Apply in range. The bounds never change, so Init does not repeat this work.
+            edInactiveMinExitCode.Minimum = int.MinValue;
+            edInactiveMinExitCode.Maximum = int.MaxValue;
+            edInactiveMaxExitCode.Minimum = int.MinValue;
+            edInactiveMaxExitCode.Maximum = int.MaxValue;
         }
 
         #region Implementation of IPluginEditor
@@ -29,18 +37,14 @@
         public void Init(ScannerOptions options)
         {
             ExternalOptions eo = (ExternalOptions)options;
+            // Layout is held while the controls are filled so the text, value and enabled
+            // changes below settle in one layout pass instead of one per control.
+            SuspendLayout();
             edFile.Text = eo.File;
             edArguments.Text = eo.Arguments;
             cbInactiveByExitCode.Checked = eo.InactiveByExitCode;
-            // The range is widened before Value is set because NumericUpDown throws when Value
-            // falls outside Minimum..Maximum, so a stored exit code of -1 would fail against a
-            // minimum of 0. The full int range also keeps the decimal-to-int casts in Apply in
-            // range.
-            edInactiveMinExitCode.Minimum = int.MinValue;
-            edInactiveMinExitCode.Maximum = int.MaxValue;
+            // The constructor has already widened both ranges to the full int range.
             edInactiveMinExitCode.Value = eo.InactiveMinExitCode;
-            edInactiveMaxExitCode.Minimum = int.MinValue;
-            edInactiveMaxExitCode.Maximum = int.MaxValue;
             edInactiveMaxExitCode.Value = eo.InactiveMaxExitCode;
             cbExtractValue.Checked = eo.ExtractValue;
             edValuePrefix.Text = eo.ValuePrefix;
@@ -49,6 +53,7 @@
             // Setting Checked to the value it already has raises no CheckedChanged, so this call
             // is needed to bring the enabled state in line for boxes that did not change.
             UpdateState();
+            ResumeLayout(true);
         }
 
         /// <summary>
